When a formation slot is given a new card, parts of whatever it showed before stay on screen. The health bars keep their old fill, and a bar that was showing stays visible even when the new card is at full health. A stack count label survives into a base card. Rarity stars, the level number and evolution dots survive into an empty slot or a creature. A slot turned into a creature part keeps all of these. A reused slot should look exactly like one freshly set to its new card, so stale readings never mislead the player.

ChangeCard is how a slot is reused between formations and battles, but it only cleans up fully in the branch for CardType.None. That branch hides both health bars and the stack quantity text. The branch for a real card touches neither, and nothing ever resets the sliders' value. Suppose a slot showed a base card with 100 health that was hit down to 30. The card bar is active at 0.3. If the same slot is then given a fresh card through the else branch, that bar stays visible at 0.3. UpdateHealthBar returns early while currentHealth equals myCard.health, so nothing corrects it.

Going through the None branch first does not fully help either. The bar is hidden, but its value is still 0.3. AnimateHealthBar reads healthBar.value as its starting point, so the first hit on the new card looks wrong. If the new card drops from 200 to 180, the bar lerps from 0.3 up to 0.9 instead of from 1 down to 0.9.

The same gap hits the other per-card decorations. The base-card branch enables the rarity stars up to the rarity, sets myCardLevelText.enabled, and activates evolveDots. Only the stack-card branch turns these back off. The creature branch and the None branch leave them alone, so stars, a level number and dots can sit on top of a creature image or an empty slot.

The stack label works the same way. The CurrentStackCardQuantity setter activates myStackCardQuantityText, and only Awake and the None branch deactivate it. A stack card replaced directly by a base card therefore keeps its count. SetAsCreaturePart is worse. It only hides the card image and shadow, so a slot that held a base card, stack card or creature and is turned into a part keeps its range box, bars, label, hearts, creature image and base-card details.

My fix has two parts. First, ChangeCard resets both sliders to 1 and hides both bars and the stack label before it branches. A full bar is what a new card should start from, and AnimateHealthBar already reactivates a bar when there is damage to show. With that shared reset in place, the None branch no longer needs its own three hiding lines.

Second, a small private helper switches off everything the base-card branch turns on: the level text, the evolution dots and every rarity star. The None branch, the creature branch and SetAsCreaturePart call it. The stack branch's own copy of those lines becomes a call to it too, so the list of base-card extras lives in one place. SetAsCreaturePart also hides the bars, the stack label, the range box and the creature image container, and clears the hearts, because a part draws nothing of its own.

I considered resetting things inside the base-card branch instead, which is where the extras are turned on. That would not help a slot that changes from a base card to something else, which is exactly the case that leaks. Resetting on the way in covers every branch. I also considered fixing the card image's CanvasRenderer alpha, which the death cross-fade leaves at 0. Restoring it in ChangeCard could make the image show at full alpha during FadeIntoFormation's delay, while the other renderers are still at 0. That is a separate question, so I leave it alone.

Ordering with callers stays safe. Callers probably set CurrentStackCardQuantity after ChangeCard, as the tests do, so the setter turns the label back on for stack cards after the reset hides it. The base-card branch still re-enables its stars, level text and dots after the reset. ReceiveHealing and UpdateHealthBar both go through AnimateHealthBar, which activates the bar, so a damaged card still gets its bar back. ChangeCard still rebuilds the canvases cache at the end. SetAsCreaturePart does not rebuild it, but calling SetAlpha on renderers of objects that are now inactive does no harm. The slider reset assumes the sliders run from 0 to 1, which the health ratio targets already rely on.

Nothing stat-related changes. The runtime health, attack and defense, the battle state and the creature parent link are assigned exactly as before. The existing expectations around healing, stack damage and defense therefore still hold.

A test should damage a base card so its bar goes active below 1, then call ChangeCard with another base card and check that the card bar is inactive with value 1. It should put a stack card with a quantity into a slot, switch the slot to a base card, and check that the label is inactive. It should change a base-card slot to an empty card and to a creature, and check that all rarity stars and the level text are disabled and the evolution dots inactive. Finally, it should call SetAsCreaturePart on a slot that held a base card and check that the range box, bars and stars are hidden.

@@ -228,6 +228,15 @@
 		// AttackTilt.
 		IsPlayerTeam = playerIndex == 0;
 
+		// Clear what the previous card in this slot left behind: both health bars go back to full
+		// (AnimateHealthBar starts from their current value) and hidden, and the stack count label
+		// is hidden until CurrentStackCardQuantity is set for a stack card.
+		myCardHealthBar.value = 1;
+		myCreatureHealthBar.value = 1;
+		myCardHealthBar.gameObject.SetActive(false);
+		myCreatureHealthBar.gameObject.SetActive(false);
+		myStackCardQuantityText.gameObject.SetActive(false);
+
 		//make it look blank for now, until we actually add sprites
 		if(newCard.cardType == CardType.None)
 		{
@@ -236,12 +245,10 @@
 			myCardImage.enabled = false;
 			shadowQuad.SetActive(false);
 			myBattleState = CardBattleStateType.None;
-			myCardHealthBar.gameObject.SetActive(false);
-			myCreatureHealthBar.gameObject.SetActive(false);
-			myStackCardQuantityText.gameObject.SetActive(false);
 			myCreatureHearts.ClearCreatureHearts();
 			myRangeBox.gameObject.SetActive(false);
 			myCreatureCardImageContainer.SetActive(false);
+			HideBaseCardDetails();
 		}
 		else
 		{
@@ -292,6 +299,7 @@
 				
 				myCreatureHearts.DisplayCreatureHearts(newCard.creatureDurability, newCard.level);
 				myRangeBox.gameObject.SetActive(false);
+				HideBaseCardDetails();
 			}
 			else
 			{
@@ -352,15 +360,9 @@
 					myCardImage.sprite = SingletonPersistent<GameManager>.Instance.stackCardSprites[myCard.cardID];
 
 					myRangeBox.rectTransform.sizeDelta = rangeBoxOrigSize;
-					myCardLevelText.enabled = false;
 					myRangeBox.color = GameManager.stackCardColor;
 
-					evolveDots.gameObject.SetActive(false);
-
-					for(int i = 0; i < myRarityStars.Length; i++)
-					{
-						myRarityStars[i].enabled = false;
-					}
+					HideBaseCardDetails();
 				}
 				
 				myCreatureHearts.ClearCreatureHearts();
@@ -372,6 +374,15 @@
 	public void SetAsCreaturePart(BattleFormationCardItem parentCardItem)
 	{
 		myCreatureParentCardItem = parentCardItem;
+		
+		// A part draws nothing of its own, so hide whatever an earlier card left in this slot.
+		myCardHealthBar.gameObject.SetActive(false);
+		myCreatureHealthBar.gameObject.SetActive(false);
+		myStackCardQuantityText.gameObject.SetActive(false);
+		myRangeBox.gameObject.SetActive(false);
+		myCreatureCardImageContainer.SetActive(false);
+		myCreatureHearts.ClearCreatureHearts();
+		HideBaseCardDetails();
 		
 		myCardImage.enabled = false;
 		shadowQuad.SetActive(false);
@@ -750,6 +761,17 @@
 	{
 		gameObject.SetActive(false);
 	}
+	
+	void HideBaseCardDetails()
+	{
+		// Turns off everything only base cards show: level number, evolution dots and rarity stars.
+		myCardLevelText.enabled = false;
+		evolveDots.gameObject.SetActive(false);
+		for(int i = 0; i < myRarityStars.Length; i++)
+		{
+			myRarityStars[i].enabled = false;
+		}
+	}
 
 	public void FadeIntoFormation(float delay, float time, float yOffset)
 	{
